Updating the plug-in's locale resources is not safe when a store has more than one language. Today the update only asks whether a key is missing in the current working language. A key missing in any other language is never filled in. A key missing in the working language is written to every language, which overwrites texts that other languages already had, including translations a store owner made by hand. The update should fill gaps in each language separately. It should leave every text that a language already has exactly as it is, and hidden languages should count too.

UpdateAsync is the path the settings controller takes, probably when the admin opens or saves the configuration page. Its job is to add resources that were introduced after the plug-in was first installed. Right now it resolves the localization service once, then walks Resources. For each key it calls localizationService.GetResourceAsync(key) and treats the key as missing when the returned text equals the key. That is how the one-argument overload reports a key it cannot find. At the end it passes all the missing keys to AddOrUpdateLocaleResourceAsync(missing) in a single write.

There are two problems, and both come from the same mismatch. The one-argument GetResourceAsync looks the key up in the current working language only. AddOrUpdateLocaleResourceAsync, called without a language identifier, writes the dictionary to every language, probably hidden ones included. So the check and the write cover different sets of languages.

First example: a store with English as the working language and a second language, German. Neither has "Common.WrongEmail". English gets it back because GetResourceAsync("Common.WrongEmail") returns the key. Now suppose instead that English already has the key and German does not. The check returns "Wrong e-mail", which is not the key, so the key is never marked as missing. German stays without it until the plug-in is fully reinstalled.

Second example, and the more harmful one: English lacks Admin + "Fields.Points", but German already holds a hand-made translation under that name. The check marks the key missing. The write without a language identifier then replaces the German text with "Points". An update meant to add only what is absent ends up overwriting translations.

A smaller quirk of the present check is that a stored resource whose value happens to equal its own name is taken for a missing one and rewritten every time. Also, the one-argument lookup logs a warning for every key it cannot find. I do not intend to rely on either behaviour.

The fix I want is to make both the check and the write work per language. UpdateAsync asks the language service for every language with GetAllLanguagesAsync(showHidden: true). For each language it collects the keys that have no stored resource in that language. It then writes only those keys, and only to that language, with AddOrUpdateLocaleResourceAsync(missing, language.Id). Hidden languages are included on purpose. A language that is being prepared and not yet published should be complete by the time it goes live, and the install write probably reaches hidden languages as well.

For the existence check I use GetLocaleStringResourceByNameAsync(key, languageId, false) and compare the result with null. It answers exactly "is there a stored row for this name in this language" instead of inferring absence from a fallback text. The false turns off the not-found log entry, which for an expected gap is noise. This also removes the quirk where a value equal to its key looked missing.

I keep the "skip the write when nothing is missing" rule, now per language, so a call on a fully stocked install still stores nothing at all. The collection of missing keys goes into a small private helper that takes the service, the already built dictionary and a language identifier. That keeps the loop in UpdateAsync readable. Resources builds a fresh dictionary on every read, so I read it once before the language loop and hand that same dictionary to the helper. Otherwise it would be rebuilt once per language.

I considered keeping GetResourceAsync and passing a language identifier to it. That overload still decides absence by returning the key or a default text, so it keeps the same ambiguity. Another option is to load all resource values for a language in one call and compare against that map. It is fewer round trips, but it depends on how that map normalises names, and the per-key lookup is simpler to reason about. The number of keys is small, and this runs from an admin page, not on storefront requests.

InstallAsync stays a single add-or-update for all languages. That is what a fresh install should do, and the plug-in's install path awaits it as it is. Its comment only says a stored text "is replaced", which understates things now that UpdateAsync is explicitly the gentle path. I sharpen it to say that every language receives the English default. The file header also describes UpdateAsync as adding keys "still missing" without naming the language, so I reword it to say the check is per language.

The new language service is resolved from EngineContext.Current the same way as the localization service, through a private property with a matching comment. ILanguageService lives in Nop.Services.Localization, which is already imported. The Language entity is only used through var and its Id, so no further using directive is needed. The public surface does not change: UpdateAsync is still a parameterless method returning Task, so the controller's await compiles and behaves as before on a single-language store. UnInstallAsync and the Resources table are untouched.

Edge cases. With no languages at all, the loop does nothing, which is correct because there is nowhere to write. With one language, the result is the same set of keys as before, except for the equal-to-key quirk, and the write now names that language explicitly. If an admin adds a new language after install, the next update fills every key into it with the English text and does not touch the other languages.

A test should pin down several cases. Set up two languages where the first has every key and the second lacks one. After UpdateAsync, the second has that key with the English text, and the first's stored values are unchanged. A translated value in one language must survive when the same key is missing in the other. A hidden language must be filled too. On a complete install, no write happens.

@@ -1,7 +1,9 @@
 /*
  * Holds the plug-in's English locale resources and writes them through the localization service
- * resolved from EngineContext.Current. InstallAsync adds or updates every key, UpdateAsync adds
- * only keys that are still missing, and UnInstallAsync deletes resources by name prefix.
+ * resolved from EngineContext.Current. InstallAsync adds or updates every key in every language,
+ * UpdateAsync adds, language by language, only the keys that each language is still missing and
+ * leaves texts a language already has untouched, and UnInstallAsync deletes resources by name
+ * prefix.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -103,25 +105,55 @@
         private static ILocalizationService LocalizationService => EngineContext.Current.Resolve<ILocalizationService>();
 
         /// <summary>
-        /// Every key is written, so a text already stored under one of these keys is replaced by
-        /// the English default.
+        /// Resolved like LocalizationService on each access, so EngineContext.Create must have run
+        /// first. UpdateAsync uses it to walk every language, hidden ones included.
+        /// </summary>
+        private static ILanguageService LanguageService => EngineContext.Current.Resolve<ILanguageService>();
+
+        /// <summary>
+        /// Every key is written for every language, so a text already stored under one of these
+        /// keys, in any language, is replaced by the English default. Use UpdateAsync to keep
+        /// existing texts and translations.
         /// </summary>
         public static Task InstallAsync() => LocalizationService.AddOrUpdateLocaleResourceAsync(Resources);
 
-        /// <summary>Adds the resources that are missing</summary>
+        /// <summary>
+        /// Adds the resources that are missing, language by language. A key is written only to
+        /// the languages that have no resource under it, so a text that a language already holds,
+        /// translated or not, stays as it is. Hidden languages are included, so they are complete
+        /// once they are published.
+        /// </summary>
         public static async Task UpdateAsync()
         {
-            // The service is resolved once so that the loop does not go through the engine for
-            // every key.
+            // The services are resolved once so that the loops do not go through the engine for
+            // every language and key, and the texts are built once for all languages.
             var localizationService = LocalizationService;
+            var resources = Resources;
+            var languages = await LanguageService.GetAllLanguagesAsync(showHidden: true);
+            foreach (var language in languages)
+            {
+                var missing = await GetMissingResourcesAsync(localizationService, resources, language.Id);
+                // The write is skipped when nothing is missing, so a call on a complete install
+                // stores nothing for that language. The language is named, so the others are
+                // left alone.
+                if (missing.Count > 0)
+                    await localizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of resources that have no stored resource in the given language,
+        /// with their English texts. A stored resource counts as present even when its text equals
+        /// its name, and an absent one is not logged, since a gap is expected here.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> GetMissingResourcesAsync(ILocalizationService localizationService,
+            Dictionary<string, string> resources, int languageId)
+        {
             var missing = new Dictionary<string, string>();
-            foreach (var (key, value) in Resources)
-                if (await localizationService.GetResourceAsync(key) == key)
+            foreach (var (key, value) in resources)
+                if (await localizationService.GetLocaleStringResourceByNameAsync(key, languageId, false) == null)
                     missing[key] = value;
-            // The write is skipped when nothing is missing, so a call on a complete install stores
-            // nothing.
-            if (missing.Count > 0)
-                await localizationService.AddOrUpdateLocaleResourceAsync(missing);
+            return missing;
         }
 
         /// <summary>
